The autostart class repeats the same registry handling in all three of its methods. Each one opens the current user's Run key on its own, names the value after the product on its own, and disposes the key on its own. The format of the stored command line lives only inside the method that writes it. A change to the value name or the command would have to be made in several places and could drift apart. The Run-key access should be written once, with no change to what is stored, read or removed, or to when the key gets created.

RegistryAutoStarter has three public methods, and each has the same shape. It opens a key under Registry.CurrentUser at the Run path, uses Application.ProductName as the value name, does one thing with the value, and disposes the key through a using statement. IsConfigured opens the key read-only with OpenSubKey and checks for null before calling GetValue. y23 and y77 both open it with CreateSubKey and then call SetValue or DeleteValue. The string that y23 stores is built inline from Application.ExecutablePath, wrapped in quotes and followed by " /silent".

The problem is structural rather than a bug. The value name appears three times. The open-and-dispose pattern for writing appears twice, written identically. The stored command has no name of its own, so its format is documented only in y23's summary. If someone changes the value name in one method and not the others, IsConfigured would start reporting false for an entry that y23 just wrote, or y77 would remove nothing. That drift is exactly what the options form would expose, because it compares its checkbox against IsConfigured and then calls y23 or y77.

My plan is to give the value name and the command line one definition each, as private static read-only properties next to RunKey. ValueName returns Application.ProductName and Command returns the quoted executable path followed by /silent. I am making them properties, not fields, because the original code reads Application.ProductName and Application.ExecutablePath at the moment of each call. A property keeps that timing, while a static field initialiser would read them once when the type is first used. The practical difference is probably nil, but a refactor should not introduce it.

For the key handling I want two small private helpers, one for each way the key is opened, because the read path and the write path open it differently. ReadValue opens the key with OpenSubKey, so it never creates anything. It returns null when the key is missing and otherwise returns whatever GetValue gives for ValueName. IsConfigured then reduces to comparing ReadValue() with null. That keeps the existing rule that a missing key and a missing value both count as not configured. The comment above IsConfigured already says this and stays true.

ChangeValue opens the key with CreateSubKey inside a using statement and passes it to an Action<RegistryKey>. y23 becomes ChangeValue with a lambda that sets ValueName to Command. y77 becomes ChangeValue with a lambda that deletes ValueName with throwOnMissingValue set to false. Action lives in System, which the file already imports, so no new using directive is needed.

I did consider unifying everything behind a single helper that takes a writable flag and chooses between OpenSubKey and CreateSubKey. That would look tidier, but it would tempt a later change to y77 to open the key without creating it, and that is a behaviour change. Today, calling y77 on a machine with no Run key creates the key and then removes a value that is not there. It is harmless, but it is what happens, and this refactor should leave it alone. Keeping the creating open in ChangeValue and the non-creating open in ReadValue makes that difference visible in the helper names and does not hide it behind a boolean.

I also considered keeping the command string inline in y23 and extracting only the name. The command, though, is the one piece of stored format that saved registry data depends on. Giving it a name, with the example in its summary, is where the explanation naturally belongs. y23's summary then only has to say that it stores the command under the product's name and creates the key when missing.

Here is an example. Say the program runs from C:\Program Files\App\App.exe. Under the present lines, y23 writes the string "C:\Program Files\App\App.exe" /silent, with the literal quote characters, under the product's name. Under the new lines, Command concatenates the same three pieces in the same order and ChangeValue calls SetValue with the same name. The stored value is character-for-character identical, so entries written by earlier builds still match.

A second example is a fresh profile where the Run key does not exist. Today IsConfigured gets null from OpenSubKey, the left side of the && is false, and it returns false without calling GetValue. With the change, ReadValue sees the null key, returns null without calling GetValue, and IsConfigured returns false. If the key exists but has no value named after the product, GetValue returns null in both versions and the answer is false.

Exceptions should not move either. If CreateSubKey returned null, the current code would throw a NullReferenceException on key.SetValue or key.DeleteValue. In the new code the lambda dereferences the same null and throws the same exception type, now from inside the delegate. Security or IO exceptions from the registry calls propagate unchanged, because nothing catches them in either version. The using statement still disposes the key whether the action completes or throws.

Nothing outside the class is affected. The interface IAutoStarter keeps IsConfigured, y23 and y77 with the same signatures. The new members are private, so the options form and the main form's service registration compile as before. The test that calls y77 and then asserts IsConfigured is false gets the same result, as does the one asserting true after a write.

The comments need care. The summary on y23 currently describes the exact string and mentions that CreateSubKey opens an existing key. The string description moves to Command, and the note about CreateSubKey moves to ChangeValue, where the call now lives. y77's summary about passing false remains accurate, because the lambda still passes false. The file's header comment says the class reads, writes and removes one value named after the product under the Run key, and that stays true.

A test worth pinning down writes with y23 and then reads the raw value back from the Run key. It would check that the value is exactly the quoted executable path followed by " /silent", so the stored format cannot drift silently. Further checks would cover y77 called twice in a row without throwing, and IsConfigured returning false after y77 even though the key itself still exists.

@@ -114,23 +114,30 @@
       private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
       /// <summary>
+      /// The name of the value under the Run key, taken from the product name
+      /// </summary>
+      private static string ValueName => Application.ProductName;
+
+      /// <summary>
+      /// The command line stored in the value: the quoted path followed by /silent, for example
+      /// "C:\Apps\App.exe" /silent. The quotes keep a path with spaces as one argument.
+      /// </summary>
+      private static string Command => "\"" + Application.ExecutablePath + "\" /silent";
+
+      /// <summary>
       /// A missing key and a missing value both count as not configured.
       /// </summary>
       public bool IsConfigured()
       {
-         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
-            return key != null && key.GetValue(Application.ProductName) != null;
+         return ReadValue() != null;
       }
 
       /// <summary>
-      /// Stores the quoted path followed by /silent, for example "C:\Apps\App.exe" /silent. The
-      /// quotes keep a path with spaces as one argument. CreateSubKey opens the key if it already
-      /// exists.
+      /// Stores the command line under the product's name, creating the Run key if it is missing.
       /// </summary>
       public void y23()
       {
-         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
-            key.SetValue(Application.ProductName, "\"" + Application.ExecutablePath + "\" /silent");
+         ChangeValue(key => key.SetValue(ValueName, Command));
       }
 
       /// <summary>
@@ -138,8 +145,28 @@
       /// </summary>
       public void y77()
       {
+         ChangeValue(key => key.DeleteValue(ValueName, false));
+      }
+
+      /// <summary>
+      /// Reads the value without creating the Run key. A missing key gives null, the same as a
+      /// missing value.
+      /// </summary>
+      private static object ReadValue()
+      {
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            return key == null ? null : key.GetValue(ValueName);
+      }
+
+      /// <summary>
+      /// Opens the Run key for writing and hands it to change. CreateSubKey opens the key if it
+      /// already exists and creates it otherwise. The key is closed afterwards, also when change
+      /// throws.
+      /// </summary>
+      private static void ChangeValue(Action<RegistryKey> change)
+      {
          using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
-            key.DeleteValue(Application.ProductName, false);
+            change(key);
       }
    }
 }
